Decoding a 3D stream copes only with the simplest filter setups. When the dictionary gives decode parameters as an array, one entry per filter, or through an indirect reference, decoding throws although both forms are legal PDF. A reference inside the filter array crashes with a null reference. A failure partway through leaves the buffer half decoded while the dictionary still lists every filter.

Each filter should be undone with its own parameters, with references followed. A filter entry without a usable name should always raise PdfDocumentException. A failed decode should leave content untouched. A single parameter dictionary must keep working as today.

BuildObjectTree undoes the filters on a stream so that the plain content can be worked on. It reads the filter value, follows it if it is a PdfReference, and then handles either an array of names or a single name. Each name goes through DecodeFilter, which decompresses the bytes and hands them to ApplyPredictor. The single-name path is sound. The weaknesses appear once there is more than one filter, or once parts of the dictionary are stored indirectly.

The first weakness is how parameters are found. ApplyPredictor receives only the bytes and the filter name, so it has no idea which position in the filter array it is serving. It fetches one value from the dictionary and requires it to be a PdfDictionary. PDF allows that value to be an array running parallel to the filter array, with a null placeholder where a filter has no parameters. An array fails the `as PdfDictionary` cast, and the method throws PdfDocumentException for a well-formed stream.

The second weakness is indirect references. The filter value itself is followed, but nothing below it is. An item of the filter array that is a PdfReference makes `(item as PdfName)` null, and the GetName call on it raises a NullReferenceException. A parameter value that is a reference to a perfectly good dictionary also fails the cast and is reported as a broken document. Both are ordinary ways to write a PDF.

The third weakness is that the array loop writes every intermediate result back with ReplaceContent. Take a 10-byte buffer and two filters, where the first expands it to 40 bytes and the second is not recognised. Today the buffer holds the 40 bytes when the exception leaves the method, yet neither the Remove call nor `isDirty = true` has run. The dictionary still lists both filters over bytes that have already lost one of them. A second attempt would feed decoded bytes to the first filter again, and saving the object in that state would probably write content that does not match its own description.

All three have the same root: decoding treats the stream as a run of separate steps that share the buffer and one parameter value, when it is really one operation over a list of filter and parameter pairs. So I want the position of each filter to travel with it, and the buffer to change only at the end.

In BuildObjectTree I keep the running bytes in a local variable, pass each filter's index to DecodeFilter, and call ReplaceContent once after the loop. With the same 10-byte example, the unrecognised second filter still throws, but the buffer still holds the original 10 bytes and the filter entry still describes them correctly. On success the final bytes are the same as before, because each step still consumes the output of the previous one.

I considered leaving the loop as it is and restoring a saved copy of the buffer in a catch block. That would work, but it adds a second path that must itself be right, and it flags the object as changed for a decode that never happened. Holding the result locally needs no recovery code at all, which suits a method whose only lasting effect should be the finished content.

For the parameters I add GetDecodeParameters, which takes the filter's index. If the value is an array it returns the dictionary at that index. If the value is a lone dictionary it returns it whatever the index is, because ApplyPredictor today uses that one dictionary for every filter that gets past its name check, and documents that decode now must not start decoding differently. With no value at all it returns null and the content passes through, as it does today. A lone value of any other type still throws the same PdfDocumentException.

An example with values: two filters, and a parameter array holding a placeholder and then a dictionary whose predictor is 12. If the second filter is the one ApplyPredictor cares about, the present code sees an array, finds no dictionary and throws. With the index it asks for entry 1, gets the dictionary and reads 12, which lies in the 3 through 15 range that goes to the PNG predictor decoder. If the first filter also passes the name check, it asks for entry 0, finds the placeholder and returns its bytes unchanged.

The placeholder needs a decision. Inside an array, I treat any entry that does not resolve to a dictionary as meaning no parameters, and the same goes for an array shorter than the filter list. The cost is that a stray number in that position is quietly ignored rather than reported. I accept that, since a placeholder is a normal part of the format and being strict there would reject valid files. The lone-value case stays strict because no placeholder is needed in that form.

Reference handling goes into one small helper, ResolveReference, used for the filter value, each array item, the parameter value and each parameter entry. It follows a single level, exactly as the existing check does. I do not loop until the result stops being a reference, because a reference that leads back to itself would then never finish, and nothing in this method suggests that chains occur.

GetFilterName gives the array and single forms the same rule: an entry that is not a name, or a name without text, raises PdfDocumentException with the message expression already in use. This does change which exception some malformed input produces. A non-name array item used to end in a NullReferenceException, and a single name without text used to reach DecodeFilter and raise ArgumentNullException. Both describe a faulty document, so the document exception is the honest one, and the array branch already used it for a missing name.

Some order I keep on purpose. ApplyPredictor checks the filter name before it looks at the parameters, so a bad parameter value still does no harm to a filter that never uses it. DecodeFilter still returns empty content early, so an empty stream with an unknown filter name still passes. An empty filter array now writes the same bytes back once, which leaves the content as it was. The key expressions for the lookups stay exactly as written, and the predictor value is still read the same way once a dictionary has been found. Whether the entry that BuildObjectTree removes afterwards also covers leftover parameters is a separate question that still has to be checked.

Tests should pin down a two-filter stream with a parameter array, checked both with the dictionary first and with the placeholder first, and one with an array shorter than the filter list. They should cover a filter name and a parameter dictionary reached through references, and a lone dictionary serving both one filter and several. The most important case is failure: with a valid first filter and an unrecognised second, ToByteArray must return exactly the bytes it returned before the call, and the filter entry must still be there. A non-name item in the array should assert PdfDocumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the raw bytes of a PDF 3D stream in a growable memory buffer along with the animation,
  * views, name and integer that go into its dictionary. Content arrives through the constructors,
- * the Append methods or ReplaceContent. BuildObjectTree undoes each listed filter in order and
+ * the Append methods or ReplaceContent. BuildObjectTree undoes each listed filter in order, using
+ * the parameters given for that filter, replaces the buffer once all of them have succeeded and
  * marks the stream dirty. WriteTo then compresses dirty content, fills in the dictionary entries
  * and writes the dictionary and bytes between the save events. Write encrypts the buffer in place
  * at most once, and isDirty decides both whether compression happens and whether an entry is
@@ -262,56 +263,30 @@
     }
 
     /// <summary>
-    /// Decodes the buffer in place, one filter at a time in the order the array lists them, each
-    /// step feeding on the previous step's output. A single name is decoded once, and a value of
-    /// any other type throws. Afterwards an entry is removed and the stream is marked dirty, so the
-    /// plain content is compressed again on the next write.
+    /// Decodes the content one filter at a time in the order the array lists them, each step
+    /// feeding on the previous step's output. A single name is decoded once, and a value of any
+    /// other type throws. The buffer is replaced only after the last filter, so a failure leaves
+    /// the encoded bytes and the dictionary as they were. Afterwards an entry is removed and the
+    /// stream is marked dirty, so the plain content is compressed again on the next write.
     /// </summary>
     internal void BuildObjectTree()
     {
-        IStatusHolder filter = GetValue(PdfNamedAction.b(18040, 12));
-        if (filter is PdfReference)
-        {
-            filter = ((PdfReference)filter).GetObject();
-        }
-        if (filter != null)
-        {
-            if (filter is PdfArray)
+        IStatusHolder filter = ResolveReference(GetValue(PdfNamedAction.b(18040, 12)));
+        PdfArray filters = filter as PdfArray;
+        if (filters != null)
+        {
+            byte[] content = ToByteArray();
+            int index = 0;
+            foreach (IStatusHolder item in filters)
             {
-                PdfArray filters = (PdfArray)filter;
-                IEnumerator enumerator = filters.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        IStatusHolder item = (IStatusHolder)enumerator.Current;
-                        string filterName = (item as PdfName).GetName();
-                        if (filterName != null)
-                        {
-                            ReplaceContent(DecodeFilter(ToByteArray(), filterName));
-                            continue;
-                        }
-                        throw new PdfDocumentException(PdfNamedAction.b(18040, 12));
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                content = DecodeFilter(content, GetFilterName(ResolveReference(item)), index);
+                index++;
             }
-            else
-            {
-                if (!(filter is PdfName))
-                {
-                    throw new PdfDocumentException(PdfNamedAction.b(18040, 12));
-                }
-                PdfName filterName = (PdfName)filter;
-                ReplaceContent(DecodeFilter(ToByteArray(), filterName.GetName()));
-            }
+            ReplaceContent(content);
+        }
+        else if (filter != null)
+        {
+            ReplaceContent(DecodeFilter(ToByteArray(), GetFilterName(filter), 0));
         }
         Remove(PdfNamedAction.b(18098, 7));
         isDirty = true;
@@ -414,9 +389,10 @@
 
     /// <summary>
     /// Empty content is returned before the filter is looked up, so an unrecognised filter name
-    /// only throws when there are bytes to decode.
-    /// </summary>
-    private byte[] DecodeFilter(byte[] content, string filterName)
+    /// only throws when there are bytes to decode. The index is the filter's place in the filter
+    /// list and selects its parameters.
+    /// </summary>
+    private byte[] DecodeFilter(byte[] content, string filterName, int index)
     {
         if (content == null)
         {
@@ -431,7 +407,21 @@
             return content;
         }
         ICompressor filter = GetFilter(filterName);
-        return ApplyPredictor(filter.Decompress(content), filterName);
+        return ApplyPredictor(filter.Decompress(content), filterName, index);
+    }
+
+    /// <summary>
+    /// An entry that is not a name, or a name without text, throws a PdfDocumentException.
+    /// </summary>
+    private static string GetFilterName(IStatusHolder entry)
+    {
+        PdfName filterEntry = entry as PdfName;
+        string filterName = (filterEntry != null) ? filterEntry.GetName() : null;
+        if (filterName == null)
+        {
+            throw new PdfDocumentException(PdfNamedAction.b(18040, 12));
+        }
+        return filterName;
     }
 
     /// <summary>
@@ -456,25 +446,22 @@
     }
 
     /// <summary>
-    /// Content is returned unchanged when there is no parameter dictionary or the predictor is 1.
+    /// Content is returned unchanged when the filter at this index has no parameter dictionary or
+    /// the predictor is 1.
     /// Predictor 2, and values of 16 or more or below 1, throw. Values 3 through 15 are passed to
     /// the PNG predictor decoder, with colours 1, columns 1 and 8 bits per component as defaults.
     /// </summary>
-    private byte[] ApplyPredictor(byte[] content, string filterName)
+    private byte[] ApplyPredictor(byte[] content, string filterName, int index)
     {
         if (filterName != PdfNamedAction.b(18515, 0))
         {
             return content;
         }
-        IStatusHolder value = GetValue(PdfNamedAction.b(18515, 0));
-        if (value == null)
+        IStatusHolder value;
+        PdfDictionary parameters = GetDecodeParameters(index);
+        if (parameters == null)
         {
             return content;
-        }
-        PdfDictionary parameters = value as PdfDictionary;
-        if (parameters == null)
-        {
-            throw new PdfDocumentException(PdfNamedAction.b(18515, 0));
         }
         int predictor = (parameters.GetValue(PdfNamedAction.b(18515, 0)) as NumericPrimitive).IntValue;
         if (predictor == 1)
@@ -511,6 +498,52 @@
     }
 
     /// <summary>
+    /// A single dictionary serves every filter. An array runs parallel to the filter list, and an
+    /// entry that is missing or is not a dictionary, such as a null placeholder, means that the
+    /// filter has no parameters. Any other single value throws.
+    /// </summary>
+    private PdfDictionary GetDecodeParameters(int index)
+    {
+        IStatusHolder value = ResolveReference(GetValue(PdfNamedAction.b(18515, 0)));
+        if (value == null)
+        {
+            return null;
+        }
+        PdfArray entries = value as PdfArray;
+        if (entries != null)
+        {
+            int position = 0;
+            foreach (IStatusHolder entry in entries)
+            {
+                if (position == index)
+                {
+                    return ResolveReference(entry) as PdfDictionary;
+                }
+                position++;
+            }
+            return null;
+        }
+        PdfDictionary parameters = value as PdfDictionary;
+        if (parameters == null)
+        {
+            throw new PdfDocumentException(PdfNamedAction.b(18515, 0));
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Follows one level of reference; any other value, including null, is returned as it is.
+    /// </summary>
+    private static IStatusHolder ResolveReference(IStatusHolder value)
+    {
+        if (value is PdfReference)
+        {
+            return ((PdfReference)value).GetObject();
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Content is compressed only when the level is not BestSpeed and the stream is dirty.
     /// Otherwise the bytes go out as they stand and no filter is added, which keeps already-encoded
     /// content from being compressed twice.
